Selecting the Community sub-page that is already on screen slides that same page out and then straight back in. Both slides start on one page at the same time, and the data is reloaded anyway. Re-selecting the current page should only refresh its contents in place, with no slide. Switching to a different page, or showing a page after the panel was closed, should still animate as it does now.

Today ScreenInOut first copies m_eCurrentMenu into m_ePrevMenu and stores the requested sub-menu as current. It then runs two switches. The first slides the previous page out with ScreenInOut(false, ...). The second slides the new page in with ScreenInOut(screenIn, ...) and calls UpdateData. Nothing checks whether the two trackers hold the same value.

Take two calls of ScreenInOut(true, true, OPTIMIZE_Preset) in a row. The first call sees prev None and current OPTIMIZE_Preset, so it slides the page in and refreshes it. That is fine. The second call sees prev OPTIMIZE_Preset and current OPTIMIZE_Preset. m_OptimizePreset.ScreenInOut(false, ...) is called, and right after it m_OptimizePreset.ScreenInOut(true, ...) on the same object, which starts two opposing slides on one page. Under the new lines the second call only refreshes the page through UpdateData. It starts no slide and leaves both trackers as they were.

The check sits at the top of ScreenInOut, before the trackers shift. It fires only when screenIn is true, the request is not None and the request equals m_eCurrentMenu. I keep the screenIn false case unchanged on purpose. A caller asking to hide the current page still gets a slide-out. Folding that case into the refresh path would quietly stop pages from hiding. The None exclusion keeps the fresh state, where both trackers are None, on the normal path. That path has no matching case, so it does nothing, exactly as now. After OnDeactiveAnimEnd both trackers are None again. So the first show after the panel closes still takes the normal path, and the page still slides in.

I considered skipping only the slide-out switch when prev equals current and letting the slide-in run. That still replays the slide-in animation on a page that is already in its rest position, which is the visible glitch I want to avoid. It is cleaner to have one refresh routine that maps a sub-menu to its UpdateData call. So I add a small private RefreshSubMenu with a switch in the same style as the existing ones. It has one case for OPTIMIZE_Preset, so a future sub-page only needs one more line there. The normal slide-in path keeps its inline UpdateData call after ScreenInOut, so its order of operations stays as it is. The header comment describes what ScreenInOut does, so it gets one sentence about the in-place refresh.

A test should pin down a few cases. After Init, a first show of OPTIMIZE_Preset still slides in and refreshes. A repeated show calls UpdateData once and never calls ScreenInOut on the preset page. A hide request with the same sub-menu still slides the page out. After OnDeactiveAnimEnd, the next show animates again. The call from the option panel that shows OPTIMIZE_Preset with screenIn true is probably the main path that hits the repeat case.

@@ -1,7 +1,8 @@
 /*
  * Drives the Community panel of the option screen, which has one sub-panel, an OPTIMIZE_Preset
  * page. ScreenInOut remembers the previous and current sub-menu, slides the previous page out,
- * then slides the new one in and refreshes it. OnDeactiveAnimEnd clears both trackers, so the next
+ * then slides the new one in and refreshes it. Asking to show the page that is already current
+ * only refreshes it in place, without sliding. OnDeactiveAnimEnd clears both trackers, so the next
  * ScreenInOut has nothing to slide out. Init must run first, since it records the rest position
  * that the slide animations return to.
  */
@@ -51,8 +52,25 @@
     #endregion
 
     #region External General Function
+    // Reloads the contents of a sub-menu page without touching its slide animation.
+    private void RefreshSubMenu( GlobalEnum.SubMenus _eSubMenu )
+    {
+        switch( _eSubMenu )
+        {
+        case GlobalEnum.SubMenus.OPTIMIZE_Preset:	m_OptimizePreset.UpdateData();	break;
+        }
+    }
+
     public void ScreenInOut( bool screenIn, bool bLeft, GlobalEnum.SubMenus _eSubMenu )
     {
+        // Showing the page that is already current only refreshes it. Sliding the same page out
+        // and straight back in would start two opposing animations on it.
+        if( screenIn == true && _eSubMenu != GlobalEnum.SubMenus.None && _eSubMenu == m_eCurrentMenu )
+        {
+            RefreshSubMenu( m_eCurrentMenu );
+            return;
+        }
+
         // Shift the current menu into previous before taking the new one, so the outgoing page is
         // known for the slide-out below.
         m_ePrevMenu		= m_eCurrentMenu;
